The cipher setup for the encrypting and decrypting streams uses an outdated style. It asks for the old Rijndael type although the comment calls it AES, and it leaves the algorithm and key-derivation objects for the garbage collector. Bring it up to current .NET practice, with each helper object released once it has served. Existing encrypted data must still read, new output must stay byte-compatible, and callers must not need changes.

Cipher builds its algorithm with Rijndael.Create(), fills Key and IV from an Rfc2898DeriveBytes and returns it. The summary calls this the AES cipher, but the code names the older, more general type, which current .NET marks as obsolete in favour of Aes. Both objects are disposable, and nothing disposes either. The two constructors hide this: Cipher(Key).CreateEncryptor() and Cipher(Key).CreateDecryptor() sit inside the CryptoStream call, so the algorithm never gets a name and nobody is left holding it.

I switch to Aes.Create() and put each short-lived object in a using statement. The derivation object ends inside Cipher, right after its two GetBytes calls. The algorithm has to outlive Cipher, because Cipher returns it, so its using belongs in the two constructors. I considered having Cipher hand back a finished transform, which would keep all the disposal in one place. But the summary says Transfer's crypt stages use the cipher too, so they probably call this method and expect a SymmetricAlgorithm. The signature therefore stays, and the summary gains a sentence on who owns the result.

The stored format is what must not move. Aes is Rijndael with the block fixed at 128 bits, and both types default to that block size, CBC mode and PKCS7 padding. The derivation keeps its input, its salt and its order: 32 bytes for the key, then 16 for the IV. With the key "abc", a 20-byte payload comes out as 32 bytes today, and it comes out as the same 32 bytes afterwards; a 16-byte payload also gives 32 in both cases, since a full padding block is added. What differs is lifetime. Today, after new EncryptStream(stream, "abc") returns, the algorithm and the derivation object both wait for the collector; afterwards both are already disposed.

The delicate point is that CryptoStream keeps working with the transform long after the constructor has left the using block. That is sound because a transform carries its own key state once created and does not go back to the algorithm. It matters most on the reading side, where nothing is decrypted until someone calls Read. The database and persistence code wraps a DecryptStream in a DecompressStream, so all of its real work happens after the algorithm is gone. The transform itself must not go into a using, because CryptoStream still needs it.

A test should pin two things. One is a round trip through EncryptStream and DecryptStream with payloads below, at and above 16 bytes, read in several small pieces so that decryption clearly runs after construction. The other is a fixed sample encrypted with the present code, which must still decrypt and must be reproduced byte for byte. The concrete class behind the factory probably changes on some runtimes, so I would also check that reading with a wrong key still fails with the exception type that callers expect.

@@ -30,14 +30,18 @@
 
         /// <summary>
         /// The AES cipher that Transfer's crypt stages use too: key and IV come from Key through
-        /// Rfc2898DeriveBytes with the salt <see cref="Const.RfcArr"/>.
+        /// Rfc2898DeriveBytes with the salt <see cref="Const.RfcArr"/>. The caller owns the
+        /// algorithm and may dispose it as soon as a transform is created; the transform does
+        /// not depend on it.
         /// </summary>
         internal static SymmetricAlgorithm Cipher(string Key)
         {
-            var algorithm = Rijndael.Create();
-            var derive = new Rfc2898DeriveBytes(Key ?? "", Const.RfcArr);
-            algorithm.Key = derive.GetBytes(32);
-            algorithm.IV = derive.GetBytes(16);
+            var algorithm = Aes.Create();
+            using (var derive = new Rfc2898DeriveBytes(Key ?? "", Const.RfcArr))
+            {
+                algorithm.Key = derive.GetBytes(32);
+                algorithm.IV = derive.GetBytes(16);
+            }
             return algorithm;
         }
     }
@@ -49,7 +53,10 @@
     {
         public EncryptStream(Stream Stream, string Key)
         {
-            inner = new CryptoStream(Stream, Cipher(Key).CreateEncryptor(), CryptoStreamMode.Write);
+            using (var algorithm = Cipher(Key))
+            {
+                inner = new CryptoStream(Stream, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
+            }
         }
     }
 
@@ -60,7 +67,10 @@
     {
         public DecryptStream(Stream Stream, string Key)
         {
-            inner = new CryptoStream(Stream, Cipher(Key).CreateDecryptor(), CryptoStreamMode.Read);
+            using (var algorithm = Cipher(Key))
+            {
+                inner = new CryptoStream(Stream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
+            }
         }
     }
 
